When a player types a full friend code on the numeric keypad and it happens to be their own, the OK button stays disabled and nothing says why. The entry box is the same light grey as for a half-typed code, so the keypad just looks stuck. The box should show where the entry stands: light grey while digits are missing, pale red when the full entry is the player's own code, pale green when it can be submitted. The colour should change with a short fade. Button behaviour and the entered string must stay as they are.

The keypad holder already knows three situations, but it only shows the player two. After a key press it sets StringIsAtMaximum from the length of CurrentString, and it activates the OK button only if the string is full and differs from MyFriendCode. A string that is too short and a full string that equals the player's own code both fail that one condition, and from the player's side they look alike.

The entry box adds nothing to this. Its colour is set once in the constructor of TextDisplayForKeyboard, to 0.8 on all three channels, next to the black chosen for the text. For a short code the missing digits explain themselves. For the player's own code there is nothing left to type, OK does not respond, and no hint is given.

This case can be reached in the real program. The add-friend panel creates the holder with a maximum of 12 characters and passes the player's UID to SetYourOwnCode. Someone who reads the wrong number off a screen, or who tries their own code to see what happens, gets there simply by typing it.

I considered a text message, which would be the most explicit answer. It needs a new localised string, and that means a new entry in the string table and a translation for every language, all outside this class. Colouring the box that already surrounds the digits needs no new text and no new layout, and it puts the answer where the player is looking. The weakness is that colour alone serves some players less well, but the button state still carries the same information it does now.

To keep the box and the button from drifting apart, I want a single place that classifies the entry. GetEntryState returns Incomplete when the length differs from MaxCharacters, OwnCode when the full string equals MyFriendCode, and Ready otherwise. The button condition becomes a comparison with Ready. At that point StringIsAtMaximum has just been computed from the same length comparison, so the button is activated for exactly the same strings as before. StringIsAtMaximum itself is still assigned, because it is public and other code may read it.

GetEntryState reads the string and not the stored flag on purpose. The flag is refreshed in the key press branch, whereas CurrentString is also emptied by a plain assignment elsewhere in the class. If the box relied on the flag, it could stay green or red over an empty entry. For the same reason the box is updated at the end of every UpdateKeyLayoutHolder call, not only after a press, so an emptied string brings the grey back from the next update on.

The colour change is a fade of 0.2 seconds. When the state differs from the one the box last had, UpdateFrameColour remembers the current colour as the starting point and sets the progress to zero. Each update then adds DeltaTime divided by the fade time, caps the progress at 1 and blends towards the colour of the state. Once the progress is 1 the method does nothing until the state changes again, so an idle keypad does no colour work.

Take a maximum of 12, an own code of 123456789012 and an entry of 12345678901, and press 2. Under the present lines the string becomes full, the comparison with MyFriendCode fails the condition, OK is not activated and the box stays at 0.8, 0.8, 0.8. Under the new lines the state is OwnCode, OK is still not activated, and with a DeltaTime of 0.05 the first update moves the box to about 0.85, 0.75, 0.75. After roughly four such updates it rests at 1, 0.6, 0.6.

Press 3 instead, and the entry is 123456789013. The present lines activate OK and leave the box grey. The new lines activate OK as well, through the Ready state, and the box fades to 0.65, 0.95, 0.65. If the player then removes the last digit, the length is 11, the state goes back to Incomplete and the box returns to grey.

A few edge cases follow from the fade. If the state changes halfway through, the new fade starts from the blended colour the box has at that moment, so there is no jump. A very long frame overshoots the division, but the cap at 1 lands it exactly on the final colour. A DeltaTime of zero leaves the colour where it is. The constructor starts with the progress at 1 and the Incomplete colour, so a box drawn before any update has the same light grey as today.

All three colours have to stay pale, because the entry text is black and is drawn on top of the box. That is why the red keeps 0.6 on its weaker channels and the green stays at 0.65 or more. The class summary currently promises a light grey box, which would no longer be the whole truth, so it has to say that the colour depends on the state of the entry.

A test should pin down the classification first: a string one short of the maximum is Incomplete, a full string equal to the own code is OwnCode, and a full string differing in one digit is Ready. It should also check that OK is activated for the last of these only, and that emptying the string after a full entry leads back to grey without another key press. The look of the two tints against the theme still has to be checked on a device, in portrait and in landscape.

@@ -60,6 +60,21 @@
             CurrentString = string.Empty;
         }
         
+        // Reads the string itself and not StringIsAtMaximum, so the answer is also right when the
+        // entry was changed without a key press.
+        KeyboardEntryState GetEntryState()
+        {
+            if (CurrentString.Length != MaxCharacters)
+            {
+                return KeyboardEntryState.Incomplete;
+            }
+            if (CurrentString == MyFriendCode)
+            {
+                return KeyboardEntryState.OwnCode;
+            }
+            return KeyboardEntryState.Ready;
+        }
+
         public bool UpdateKeyLayoutHolder(SEngine.Player.Player player, Vector2 Offset, float DeltaTime, out bool PressedAddFriend)
         {
             PressedAddFriend = false;
@@ -100,8 +115,9 @@
                 StringIsAtMaximum = CurrentString.Length == MaxCharacters;
 
 
-                // Matching the own code keeps OK disabled even when the string is full.
-                if (StringIsAtMaximum && CurrentString != MyFriendCode)
+                // Matching the own code keeps OK disabled even when the string is full. The entry
+                // box takes its colour from the same check.
+                if (GetEntryState() == KeyboardEntryState.Ready)
                 {
                     bottombuttonmanager.Activate();
                 }
@@ -128,6 +144,9 @@
                 CursorTimer = 0.6f;
             }
 
+            // Runs every call, so the box also follows a string that was emptied without a key.
+            textfisplayforkeys.UpdateFrameColour(GetEntryState(), DeltaTime);
+
             return returnValue;
         }
         public void DrawKeyLayoutHolder(SpriteBatch pointspritebatch, Texture2D spritesheet, SpringFont springfont, Vector2 Offset)
@@ -168,7 +187,18 @@
     }
 
     /// <summary>
-    /// Draws a light grey box 150 units above its offset with black entry text inside. The box is
+    /// How far the entered string is from being usable as a friend code.
+    /// </summary>
+    enum KeyboardEntryState
+    {
+        Incomplete,
+        OwnCode,
+        Ready,
+    }
+
+    /// <summary>
+    /// Draws a box 150 units above its offset with black entry text inside. The box is light grey
+    /// for an incomplete entry, pale red for the own code and pale green for a usable one. It is
     /// sized for MaxCharacters digits at the current scale, so SetPostionsOnRotate must run before
     /// the first draw.
     /// </summary>
@@ -182,6 +212,17 @@
 
         Vector2 ExtraOffsetForText;
 
+        // All of these stay pale so that the black entry text remains readable.
+        static readonly Vector3 IncompleteFrameColour = new Vector3(0.8f, 0.8f, 0.8f);
+        static readonly Vector3 OwnCodeFrameColour = new Vector3(1f, 0.6f, 0.6f);
+        static readonly Vector3 ReadyFrameColour = new Vector3(0.65f, 0.95f, 0.65f);
+        const float FrameFadeTime = 0.2f;
+
+        KeyboardEntryState FrameState;
+        Vector3 FrameColour;
+        Vector3 FrameFadeStart;
+        float FrameFadeProgress;
+
         public TextDisplayForKeyboard(int _MaxCharacters)
         {
             MaxCharacters = _MaxCharacters;
@@ -191,13 +232,47 @@
             FrameThing.SetDrawOriginToCentre();
             FrameThing.vLocation.X = 0;
             this.SetAllColours(0f, 0f, 0f);
-            FrameThing.SetAllColours(0.8f, 0.8f, 0.8f);
+            FrameState = KeyboardEntryState.Incomplete;
+            FrameColour = IncompleteFrameColour;
+            FrameFadeProgress = 1f;
+            FrameThing.SetAllColours(FrameColour.X, FrameColour.Y, FrameColour.Z);
         }
 
 
         public void UpdateTextDisplayForKeyBoard()
         {
 
+        }
+
+        public void UpdateFrameColour(KeyboardEntryState state, float DeltaTime)
+        {
+            if (state != FrameState)
+            {
+                // Starts from the colour shown now, so a change in mid-fade does not jump.
+                FrameState = state;
+                FrameFadeStart = FrameColour;
+                FrameFadeProgress = 0f;
+            }
+
+            if (FrameFadeProgress < 1f)
+            {
+                FrameFadeProgress = MathHelper.Min(FrameFadeProgress + DeltaTime / FrameFadeTime, 1f);
+                FrameColour = Vector3.Lerp(FrameFadeStart, GetColourForState(FrameState), FrameFadeProgress);
+                FrameThing.SetAllColours(FrameColour.X, FrameColour.Y, FrameColour.Z);
+            }
+        }
+
+        static Vector3 GetColourForState(KeyboardEntryState state)
+        {
+            switch (state)
+            {
+                case KeyboardEntryState.OwnCode:
+                    return OwnCodeFrameColour;
+                case KeyboardEntryState.Ready:
+                    return ReadyFrameColour;
+                default:
+                    return IncompleteFrameColour;
+            }
         }
 
         public void DrawTextDisplayForKeyBoard(SpriteBatch pointspritebatch, Texture2D spritesheet, SpringFont springfont, string CurrentString, Vector2 Offset)
